Range labels always print the hour of both ends. That suits an order with a start and finish time, but a range meant as whole days comes out cluttered: a full day today reads as today's word followed by "00:00 - 23:59", and a week carries the same noise on both dates.

Callers should be able to ask for the label without times. It should then name a single day only once, in any year, and keep both dates when the ends are exactly a year apart. One-sided ranges should follow the same choice. Labels requested as they are today must not change.

DateRangeNameFormatter takes two ends and decides everything about the label itself. Every path that returns text writes the time: the one-sided returns pass true to GetDateStringWithOptionalYear, the same-day return formats both ends with HH:mm, and the final return passes true twice. A caller holding a range of whole days has no way to say that the hours mean nothing.

The header comment says the week ranges build on the GetEndOfDayTime extension, so such ranges are produced right here. For them the hours are an artefact of how the range is stored: midnight at one end and the last moment of a day at the other. Printing them makes the label longer and suggests a precision nobody chose.

I could detect whole-day ranges from the values, treating midnight to 23:59 as a sign to hide the hours. I don't want that. GetDateStringWithOptionalYear already lets its caller decide about the time, and an order could really run from 00:00 to 23:59. Guessing would also alter labels that are on screen today. The caller knows what the range means, so the caller should choose.

For the shape, I prefer a second overload with an explicit includeTime argument over an optional parameter on the existing method. The two-argument form stays with its exact signature and passes true, so ordinary calls, and any place that hands the method over as a delegate, keep compiling. The delegate case is only a possibility I would rather not break. With true, each expression reduces to what stands there now.

The open-ended cases are simple. With only an end set, the label is a dash and the end date, and GetDateStringWithOptionalYear receives includeTime instead of a fixed true. The mirrored case with only a start works the same way. The comment that says the other side includes its time becomes false for the new choice, so it has to be reworded along with them.

The same-day branch needs more care. Its condition checks that the start is in the current year and that month and day agree, but it never looks at the year of the end. Take a start today and an end on the same date next year: the present lines give today's word and two clock times. Carried over without times, that would shrink to the word for today alone and hide a whole year. So when times are left out I also require both years to match, and such a range falls through to the two-date form, where differing years make both years appear. The timed label keeps its present result, because changing it is a separate decision, and the comment says so openly.

Falling through has a second consequence. A single day that is neither close to today nor in this week leaves date null, and a day in another year never enters the branch at all. Both reach the final return, which without times would print the same date on each side of the dash. A check before that return compares the calendar dates of the ends and writes the date once. It allows the year to be dropped, as the final return does for ends sharing a year, so a day in the current year is short and a day in another year keeps its year.

Some values make this concrete. For today from 00:00 to 23:59:59, the present lines give the localized word for today followed by "00:00 - 23:59"; without times the result is just that word. For 14 June of last year over the same hours, in a culture with day-first dates and a 24-hour clock, the present text has the form "14.06.yyyy 00:00 - 14.06.yyyy 23:59", and the new one is "14.06.yyyy" once, with the real year in place. A Monday-to-Sunday range in the current year goes from "03.03 00:00 - 09.03 23:59" to "03.03 - 09.03".

The rest of the naming order stays: today, yesterday and tomorrow first, then the weekday name for a date in this week, then the date. I keep the weekday lookup shared between both forms, so the two labels can't disagree about what a day is called. Two unset ends still give an empty string, whichever form is asked for.

Tests should build their dates from the current clock, since the branches depend on DateTime.Now, and should fix the culture. They should pin that the two-argument form equals the new one with true for one-sided, same-day and multi-day ranges. Without times, they should cover each open end, today, a single day in another year, a range of several days, and ends exactly one year apart, where both dates with their years must appear.

@@ -4,6 +4,8 @@
  * GetDayMonthFormat strips the year from the culture's short date pattern and is reused wherever a
  * current-year date is shown without its year. GetCloseDate swaps today, yesterday and tomorrow
  * for localized words and is shared by GetDateStringWithOptionalYear and DateRangeNameFormatter.
+ * DateRangeNameFormatter writes the times of both ends unless the caller asks to leave them out,
+ * which suits ranges that stand for whole days.
  * The week ranges build on GetLastWeeksRange and the GetEndOfDayTime extension, and most results
  * depend on the local clock at the moment of the call.
  */
@@ -270,10 +272,20 @@
 
         public static string DateRangeNameFormatter(DateTime startDateTime, DateTime endsDateTime)
         {
+            return DateRangeNameFormatter(startDateTime, endsDateTime, true);
+        }
+
+        /// <summary>
+        /// Names the range between two dates, either of which may be unset. With includeTime each
+        /// end carries its time. Without it only the days are named, and a range that starts and
+        /// ends on the same day is written as that single day.
+        /// </summary>
+        public static string DateRangeNameFormatter(DateTime startDateTime, DateTime endsDateTime, bool includeTime)
+        {
             var cultureInfo = CultureInfo.CurrentCulture.DateTimeFormat;
 
             // Either end may be unset. A missing side is written as an open dash, as in "- end" or
-            // "start -", with the other side including its time.
+            // "start -", with the other side including its time only when includeTime is set.
             if (startDateTime == DateTime.MinValue && endsDateTime == DateTime.MinValue)
             {
                 return string.Empty;
@@ -281,21 +293,24 @@
 
             if (startDateTime == DateTime.MinValue)
             {
-                return $"- {endsDateTime.GetDateStringWithOptionalYear(true)}";
+                return $"- {endsDateTime.GetDateStringWithOptionalYear(includeTime)}";
             }
 
             if (endsDateTime == DateTime.MinValue)
             {
-                return $"{startDateTime.GetDateStringWithOptionalYear(true)} -";
+                return $"{startDateTime.GetDateStringWithOptionalYear(includeTime)} -";
             }
 
             // same day
             if (startDateTime.Year == DateTime.Now.Year &&
                 startDateTime.Month == endsDateTime.Month &&
-                startDateTime.Day == endsDateTime.Day)
+                startDateTime.Day == endsDateTime.Day &&
+                (includeTime || startDateTime.Year == endsDateTime.Year))
             {
                 // The same-day branch needs the start in the current year and the same month and
-                // day on both ends. It then prefers the words for today, yesterday or tomorrow.
+                // day on both ends. The year of the end is compared only when times are left out,
+                // so that ends a year apart are not reduced to a single day's name. The branch
+                // then prefers the words for today, yesterday or tomorrow.
                 string date = GetCloseDate(startDateTime);
 
                 // when not today or yesterday or tomorrow, use names of Monday through Sunday for dates in this week
@@ -314,15 +329,26 @@
                 if (date != null)
                 {
                     // Example: a range today from 08:00 to 10:30 gives the localized word for
-                    // today followed by "08:00 - 10:30".
-                    return $"{date} {startDateTime:HH:mm} - {endsDateTime:HH:mm}";
+                    // today followed by "08:00 - 10:30", or the word alone without times.
+                    return includeTime
+                        ? $"{date} {startDateTime:HH:mm} - {endsDateTime:HH:mm}"
+                        : date;
                 }
             }
 
-            // Both ends always carry the time. The year is dropped only when both ends share a
-            // year and it is the current year, so a range across a year boundary shows both years.
-            return startDateTime.GetDateStringWithOptionalYear(true, startDateTime.Year == endsDateTime.Year) + " - " +
-                endsDateTime.GetDateStringWithOptionalYear(true, startDateTime.Year == endsDateTime.Year);
+            // Without times both ends of a single day would read the same, so the date is written
+            // once. This covers days outside this week and days in other years.
+            if (!includeTime && startDateTime.Date == endsDateTime.Date)
+            {
+                return startDateTime.GetDateStringWithOptionalYear(false, true);
+            }
+
+            // Both ends carry the time when includeTime is set. The year is dropped only when both
+            // ends share a year and it is the current year, so a range across a year boundary
+            // shows both years.
+            var optionalYear = startDateTime.Year == endsDateTime.Year;
+            return startDateTime.GetDateStringWithOptionalYear(includeTime, optionalYear) + " - " +
+                endsDateTime.GetDateStringWithOptionalYear(includeTime, optionalYear);
         }
 
         public static string GetDayNameLocalized(DayOfWeek dayOfWeek)
